When an offline message arrives with an empty Cid, Sid or CreateTime, or with a Tick that is not a number, ModelOfflineMsg stores it silently. The fault only shows up later, far from the row that caused it. We want a trace warning at the moment such a value is assigned, naming the field and the message Id, while the value itself is still stored exactly as given. In the debugger, a message should also be recognisable by its ids, type, and time instead of only its type name. Visitor contact details must stay out of both.

ModelOfflineMsg is a plain carrier for one queued offline message. Cid, Sid, CreateTime and Tick are auto-implemented string properties, so whatever is assigned is kept and nothing is ever said about it. The comments give each of these four a clear job: Cid is the connection's own user id, Sid is the other party's id, CreateTime is the creation time, and Tick is the message type, with 30303 for login as the example.

The need comes from how the values arrive. GetOfflineMsg fills the object from a data reader by calling ToString() on each column, and a database NULL converted that way becomes an empty string, not an exception. A row without a Sid or a Tick therefore turns into a normal-looking object. Whatever goes wrong afterwards, such as a message that matches no conversation or no known type, happens away from the assignment, and by then nothing says which row was bad.

I want the report to come from the model itself, at the point of assignment. The type is where the meaning of these fields is written down, and every piece of code that fills it then gets the same diagnostics without having to remember a separate check. A public validation method would be the obvious alternative, but it would do nothing until someone called it. So Cid, Sid, CreateTime and Tick become properties with a private field and a setter that stores the value first and checks it second. Their names, types and public accessors do not change, so existing assignments and reads compile as they do now.

The channel is Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it goes only to the debug output unless another listener is attached, and it does not commit this model to any particular logging class. I do not throw and do not replace the value. An incomplete message may still be worth showing to an operator, and rejecting it here would change what is loaded, which is not the purpose of this work.

For Cid, Sid and CreateTime the check is only string.IsNullOrEmpty. It is tempting to parse CreateTime as a date as well, but nothing in the class says which format it holds, and it could just as well be a timestamp number. A date check based on a guess could produce a warning for every healthy row, and a warning that always fires gets ignored. An empty creation time, on the other hand, is wrong in any format.

Tick can be checked more strictly, because its comment describes a numeric code. I use long.TryParse with NumberStyles.None and the invariant culture, so that only plain digits pass. This deliberately reports a value with surrounding spaces or a sign, since such a value would fail a string comparison against "30303" even though a more lenient parse would accept it. TryParse also returns false for null and for an empty string, so Tick does not need the separate emptiness check.

Take a row with Id "17" whose Tick column is NULL. Today Tick becomes "" and nothing else happens. With the new setter Tick still becomes "", and the trace receives "Offline message Id=17: Tick '' is not a numeric code". If the Sid of the same row is empty too, there is a second warning, "Offline message Id=17: Sid is empty". A row with Tick "30303" and non-empty Cid, Sid and CreateTime gives the same stored values as today and no warning at all.

The warning is only useful if it identifies the row, so it includes Id. GetOfflineMsg assigns Id before the four checked properties, which means the Id is already there when a check runs. Code that sets Id later would get a warning with an empty Id, which is less helpful but harmless, because formatting a null argument simply prints nothing. A property that is never assigned produces no warning either, since the check lives in the setter. I accept that limit, because a setter cannot tell a half-filled object from a finished one.

The debugger view is the second half of the same need. While stepping through a list of messages, each entry is now shown by its type name and has to be expanded one at a time. A DebuggerDisplay attribute pointing at a private DebuggerText property shows Id, Tick, Cid, Sid and CreateTime on one line. I prefer this to overriding ToString, because ToString can be used by bindings or string concatenation elsewhere, while the attribute affects only the debugger. Keeping DebuggerText private also keeps it away from any serializer that walks public properties.

I leave the contact data out on purpose. The object also carries fields such as Email, Telephone and IP, and trace output tends to end up in files that get passed around. The ids, the type code and the time are enough to find the row, so neither the warnings nor the debugger text mention anything else about the visitor.

A test can attach a TraceListener that collects messages and then pin down a few things. Assigning "30303" to Tick should write nothing, while "", null, "abc" and " 30303" should each write one warning that contains the Id, and the getter should return exactly what was assigned in every case. The same test for Cid, Sid and CreateTime needs one empty and one non-empty value each, plus a CreateTime that is not a recognisable date, to confirm that its format is not judged.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace ZalneZo.Model
 {
     /// <summary>
     /// 离线消息队列
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class ModelOfflineMsg
     {
         /// <summary>
@@ -12,19 +16,39 @@
         /// <summary>
         /// 内部连接唯一标识userid
         /// </summary>
-        public string Cid { get; set; }
+        public string Cid
+        {
+            get { return cid; }
+            set { cid = value; WarnIfEmpty("Cid", value); }
+        }
+        private string cid;
         /// <summary>
         /// SessionId roomId customerId等对方id
         /// </summary>
-        public string Sid { get; set; }
+        public string Sid
+        {
+            get { return sid; }
+            set { sid = value; WarnIfEmpty("Sid", value); }
+        }
+        private string sid;
         /// <summary>
         /// 消息创建时间
         /// </summary>
-        public string CreateTime { get; set; }
+        public string CreateTime
+        {
+            get { return createTime; }
+            set { createTime = value; WarnIfEmpty("CreateTime", value); }
+        }
+        private string createTime;
         /// <summary>
         /// 消息类型 如：30303登录
         /// </summary>
-        public string Tick { get; set; }
+        public string Tick
+        {
+            get { return tick; }
+            set { tick = value; WarnIfNotNumeric("Tick", value); }
+        }
+        private string tick;
         /// <summary>
         /// 访客浏览器IP
         /// </summary>
@@ -101,6 +125,38 @@
         /// session, room or customer id.
         /// </summary>
         public string Mark10 { get; set; }
+
+        /// <summary>
+        /// Text shown by the debugger: ids, type code and time only, no visitor contact data.
+        /// </summary>
+        private string DebuggerText
+        {
+            get { return string.Format("Id={0}, Tick={1}, Cid={2}, Sid={3}, CreateTime={4}", Id, tick, cid, sid, createTime); }
+        }
+
+        /// <summary>
+        /// Traces a warning when a field that every message needs is null or empty. The value is
+        /// stored as given either way.
+        /// </summary>
+        private void WarnIfEmpty(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("Offline message Id={0}: {1} is empty", Id, field);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a code field holds anything but plain digits, null and empty included.
+        /// </summary>
+        private void WarnIfNotNumeric(string field, string value)
+        {
+            long code;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                Trace.TraceWarning("Offline message Id={0}: {1} '{2}' is not a numeric code", Id, field, value);
+            }
+        }
     }
 
 }
